The unlock condition for levels can only ask for every entry in its list or for any single one. A level designer who wants a gate such as "three of these five items" or "two of these four scenes cleared" has no way to express it. Let the designer set how many entries are needed when the condition is not asking for all of them, for items and scenes alike. Conditions already placed in levels must behave as they do now, so the requirement defaults to one, and a value below one counts as one. When all entries are required, the number has no effect.

The condition offers two strengths, and the header comment says so: all of the entries or any one, depending on _checkAll. In the any-mode loops the first hit settles the matter. The item loop returns true at the first item for which Services.LocalProfile.IsUnlocked(i) holds, and the scene loop returns true at the first scene that has the Clear bit or, with _clearedScene off, is unlocked locally. Nothing between one and all can be said, so progress gates that want a few out of many have no direct form.

A designer might try to approximate this by stacking several conditions, but "three of five" would need a condition for every combination of three, which is ten for five entries. That is tedious to set up and easy to get wrong when an entry is added later. The information needed to decide is already in the loop; it just stops too early. Counting hits there and comparing against a serialized number is the smallest thing that gives the missing middle ground.

I considered turning _checkAll into an enum with a third mode, but that field is serialized, and changing its type would put the values stored in existing levels at risk. Letting a negative or special number mean "all" would give two ways to say the same thing. So _checkAll keeps its name, type and default, and a separate _minimumCount refines only the case where _checkAll is off. The comment above the new field says it is ignored otherwise, because the inspector will probably show both side by side.

The default matters most for compatibility. Components saved before the field exists have no stored value for it, and Unity keeps the field initializer in that situation, so they get 1. With 1, the first qualifying entry raises found to 1, the comparison holds and the getter returns true at the same entry as today. Since the comparison happens only after an increment, 0 or a negative number also needs one real hit. I prefer that to having the condition become true with nothing unlocked, and it means no separate clamping is needed.

Take five items of which the first, third and fourth are unlocked, in any-mode. The present loop returns true on the first item whatever the designer had in mind. With _minimumCount at 3, found goes to 1, stays there for the second item, reaches 2 on the third and 3 on the fourth, and the getter returns true there without asking about the fifth. With _minimumCount at 4, the loop ends with found at 3 and the return false after it applies.

The scene loop needs slightly more reshaping, because it has two separate return true statements, one per kind of test. Repeating the counter in both would invite them to drift apart, so I let each branch fill one bool, qualifies, and count once below. With _clearedScene on, three scenes and only the second carrying Clear, the present code returns true at the second. With a minimum of 2, found ends at 1, the loop finishes and control reaches the final false. The comment over that loop speaks of the first qualifying scene, so it has to change, as does the header's "any one".

Two edge cases are left as plain consequences of counting. A minimum larger than the list can never be met, so the condition stays false; quietly lowering it to the list length would hide a setup mistake. An entry listed twice counts twice, since the loop looks at positions and not distinct ids. Removing duplicates would cost a set on every evaluation for something a designer can simply avoid.

Tests should pin the default first: with a minimum of 1, one hit gives true and no hits give false, for items, for cleared scenes and for locally unlocked scenes. Then come the boundaries for a larger minimum, with exactly that many hits true and one fewer false, in each of the three variants. A minimum of 0 with no hits must give false, and a check with _checkAll on and a small minimum should show that every entry is still required.

@@ -1,6 +1,7 @@
 /*
  * Condition on profile progress that checks either a list of items or a list of scenes, needing
- * all of them or any one depending on _checkAll. Items come first: when _items has entries, the
+ * all of them when _checkAll is set and otherwise at least _minimumCount of them, which is any
+ * one by default. Items come first: when _items has entries, the
  * scenes are never looked at. Scenes are tested either for the Clear flag in the server profile's
  * level state or for being unlocked in the local profile, as chosen by _clearedScene.
  */
@@ -17,6 +18,10 @@
     private bool _clearedScene = true;
     [SerializeField]
     private bool _checkAll = true;
+    // Number of entries that must qualify when _checkAll is off; ignored when it is on. Values
+    // below one act as one, and a value above the list length can never be met.
+    [SerializeField]
+    private int _minimumCount = 1;
 
     protected override bool CheckIsTrue
     {
@@ -41,10 +46,16 @@
                 }
                 else
                 {
+                    // Any-mode: true as soon as _minimumCount items are found unlocked.
+                    int found = 0;
                     foreach (ItemId i in _items)
                     {
                         if (Services.LocalProfile.IsUnlocked(i))
-                            return true;
+                        {
+                            found++;
+                            if (found >= _minimumCount)
+                                return true;
+                        }
                     }
                     return false;
                 }
@@ -72,18 +83,26 @@
                 }
                 else
                 {
-                    // Any-mode: the first qualifying scene returns true; if none qualify, control
-                    // falls to the final false.
+                    // Any-mode: true as soon as _minimumCount scenes qualify; if too few do,
+                    // control falls to the final false.
+                    int found = 0;
                     foreach (SceneId i in _scenes)
                     {
+                        bool qualifies;
                         if (_clearedScene)
                         {
                             SceneId.ItemState state = Services.ServerProfile.GetLevelState(i);
-                            if ((state & SceneId.ItemState.Clear) != 0)
+                            qualifies = (state & SceneId.ItemState.Clear) != 0;
+                        }
+                        else
+                            qualifies = Services.LocalProfile.IsUnlocked(i);
+
+                        if (qualifies)
+                        {
+                            found++;
+                            if (found >= _minimumCount)
                                 return true;
                         }
-                        else if (Services.LocalProfile.IsUnlocked(i))
-                            return true;
                     }
                 }
             }
